The list of permitted spectators is handed to a single player in one attempt, even when the master's connection cannot send at that moment. A player who misses it keeps seeing bodies that should be hidden until the list next changes. The master should remember who is still owed the list and deliver the current one once sending works, forgetting players who leave and everyone when the room is left.

SendTo checks that the actor number is positive, that we are the master and that the list is not empty, then calls SendToActors straight away. It never looks at CanSend and ignores whatever comes of the call. Broadcast is more careful: it returns while CanSend is false, and it moves sentRevision forward only when Send reports success. So a change to the list survives a dead socket, while a delivery to one player probably does not. I still have to check that SendToActors does not queue by itself, but nothing here relies on it doing so.

Broadcast does not cover the gap either, because it compares revisions and a missed delivery changes no revision. Say the list holds actor 3, both revisions are 5, and SendTo(4) runs while CanSend is false. Today the one attempt is made at once, and afterwards Broadcast sees 5 equal to 5 and returns every time. Actor 4 goes on without the list until someone is added or removed. With the new lines, 4 is put in waiting, and the first Broadcast with CanSend true sends the list to 4 alone and empties waiting.

The cheapest alternative is to make sentRevision differ from the current revision, so that the normal broadcast goes out again. That would resend to everybody for the sake of one player and make sentRevision claim something untrue. A small list of owed actors says what is meant, and the message name and payload stay exactly as they are. Broadcast is the natural place to settle it, since it already holds the rule about waiting for the socket. I keep the list contents out of waiting and call ToWire at delivery time, so a late player gets the current list and not the one from when they asked.

The two kinds of sending can coincide. If the revision has moved to 6 while 4 is waiting, the broadcast to Others includes actor 4, so a successful Send clears waiting and no second message follows. If Send fails, waiting stays and both are retried. If the list has been emptied by Reset, which adopts the revision, there is nothing to deliver and the entries are just dropped. A repeated SendTo for the same actor must not add a second entry. Remove is called with the actor number of a player who leaves, so it has to drop that actor from waiting too, and ResetRoom has to clear waiting because actor numbers mean nothing in the next room.

A test should pin down that SendTo with CanSend false sends nothing and that the next Broadcast with CanSend true sends once, to that actor only. It should also cover a revision change in between giving a single broadcast, and a waiting actor who leaves getting nothing. With CanSend true, SendTo must still send immediately, as it does now.

@@ -32,6 +32,11 @@
     /// </summary>
     private static int sentRevision;
 
+    /// <summary>
+    /// Actors still owed the full list, because nothing could be sent when they were due it.
+    /// </summary>
+    private static readonly List<int> waiting = new();
+
     internal static void SendTo(int actor)
     {
         if (actor <= 0 || !SemiFunc.IsMasterClient())
@@ -39,6 +44,14 @@
 
         if (SpectatorActors.Count == 0)
             return;
+
+        if (!CommandSender.CanSend)
+        {
+            // Broadcast delivers the list once the socket is back.
+            if (!waiting.Contains(actor))
+                waiting.Add(actor);
+            return;
+        }
 
         CommandSender.SendToActors(
             "SpectatorActors",
@@ -127,25 +140,44 @@
     {
         Reset();
         hidden.Clear();
+        // Actor numbers mean nothing in the next room.
+        waiting.Clear();
     }
 
     internal static void Remove(int actor)
     {
         SpectatorActors.Remove(actor);
+        waiting.Remove(actor);
         hidden.Remove(actor);
     }
 
     private static void Broadcast()
     {
         int revision = SpectatorActors.Revision;
-        if (revision == sentRevision || !CommandSender.CanSend)
+        if ((revision == sentRevision && waiting.Count == 0) || !CommandSender.CanSend)
             // While the socket is not back the change goes out on return instead.
             return;
 
-        // The revision counts as sent only when Send reports success, so a failed send is retried
-        // next tick.
-        if (CommandSender.Send("SpectatorActors", new object[] { SpectatorActors.ToWire() }, ReceiverGroup.Others))
-            sentRevision = revision;
+        if (revision != sentRevision)
+        {
+            // The revision counts as sent only when Send reports success, so a failed send is retried
+            // next tick.
+            if (CommandSender.Send("SpectatorActors", new object[] { SpectatorActors.ToWire() }, ReceiverGroup.Others))
+            {
+                sentRevision = revision;
+                // The broadcast covers the waiting actors as well.
+                waiting.Clear();
+            }
+            return;
+        }
+
+        // The list may have been emptied by a reset since, which leaves nothing to deliver.
+        if (SpectatorActors.Count > 0)
+            CommandSender.SendToActors(
+                "SpectatorActors",
+                new object[] { SpectatorActors.ToWire() },
+                waiting.ToArray());
+        waiting.Clear();
     }
 
     private static void Hide(PlayerAvatar avatar, bool drawn)
